Opening a verified update can keep a user waiting for two reasons: another process holds the update cache, which we wait out for up to 30 seconds, or a large installer is being checksummed from end to end. Callers learn nothing until the call returns or fails, so a window above it can only look frozen. Let a caller that asks for it follow both waits: which one is running, how far it has come and out of how much, at a rate a window can handle. Callers that do not ask must get exactly what they get today.

Two steps here can take a noticeable time, and both are silent. `AcquireAsync` retries the lock file until its 30-second timer runs out, and `OpenVerifiedAsync` passes the whole installer to `SHA256.HashDataAsync`. Each gives its caller one awaitable and nothing in between. A window can show a spinner, but it cannot say whether it is waiting for another process or reading a file, nor how much is left.

The cause is simply that the knowledge stays inside. The retry loop knows that it has met an `IOException` and is about to sleep another 100 milliseconds, but that never leaves the catch block. The hash call hides its reads completely, so a caller could at best poll the position of a stream it does not hold yet, because the stream is only returned after all checks have passed.

I want one small vocabulary for both waits, because one user action probably runs into both: the install path takes the cache lock and then opens the verified installer. So there is a single value, `UpdateFileProgress`, with a step, an amount done and a total, and the standard `IProgress<T>` carries it. The unit depends on the step, milliseconds for the lock and bytes for the hash, and the enum comments say so. `Percent` puts both on one scale, so a progress bar need not care about units.

The alternative for the lock is to let callers shorten the wait or retry by themselves. That moves the loop and its `history_locked` rejection into every caller and still says nothing about hashing. For the hash, a wrapper stream that counts bytes could keep `HashDataAsync` in use, but it means a whole `Stream` subclass for one number. Reading into a buffer and feeding an `IncrementalHash` is shorter and easier to follow.

The new parameter goes after the cancellation token in both methods, although a token usually comes last. Existing callers pass the token by position, so putting anything before it would break them, while an optional parameter at the end leaves every call compiling as written. With no progress given, `HashAsync` goes straight to the same `SHA256.HashDataAsync` call as now, and the lock loop skips its reporting branch. The order of the checks and the rejection codes do not move.

Report frequency matters for the hash. Take an installer of 209,715,200 bytes with a buffer of 131,072 bytes: if every read fills the buffer, that is 1,600 reads. One report per read would flood a UI dispatcher for movements nobody can see. Reporting only when the whole percent changes gives one report at zero and 100 more, the last at the full size. Today the same call gives none at all, and the caller waits blind until the stream comes back.

A small file shows the rounding. For 300,000 bytes and full reads, the amounts done are 131,072, then 262,144, then 300,000, and the integer division yields 43, 87 and 100 percent. With the opening report that makes four values: 0, 43, 87 and 100. The numbers jump, which is right for a file that is over in three reads, and it is why the comment speaks of a further whole percent being reached and does not promise all hundred of them.

For the lock, the first failed attempt reports at once, since that is the moment the user should learn why nothing happens. After that a report follows only when at least 1,000 milliseconds have passed since the last one, although the loop tries about ten times as often. If another process keeps the file for two and a half seconds, a caller sees about three reports: near 0, a little over 1,000 and a little over 2,000, each out of 30,000. A lock that is free at the first try returns from the `try` and reports nothing, so a window never flashes a waiting message without cause.

The reported waiting time is capped at the limit, because the last attempt may come slightly after the timer and 30,060 out of 30,000 would look silly. The timer itself still decides when to give up; the tick count serves only the display. The report also sits after the cancellation and timeout tests, so a cancelled or expired wait throws without one more message. The loop treats every `IOException` other than a denied access as a busy lock, and the progress inherits that reading, which is no worse than what `history_locked` already says.

Failures keep their shape. An installer of the wrong size is rejected before hashing starts and so gives no report. One with the right size and wrong content runs up to 100 percent and is then rejected with `installer_hash_invalid`. So 100 percent means that the bytes are read, not that the file is accepted, and the publisher check may still follow; only the returned stream means success. If a handler throws while hashing, the existing catch disposes of the stream and rethrows, so nothing stays open.

Both methods await with `ConfigureAwait(false)`, so reports can arrive on a pool thread. `Progress<T>` created on the UI thread posts back to it, which suits a window, but a hand-written `IProgress<T>` is called directly and can slow the work down. I put the threading remark in both summaries, since that is where someone writing a handler will look. An empty total needs care as well: `Percent` returns 100 for it, which avoids a division by zero.

Tests should pin the hash first: the same file opened with and without a progress must be accepted both times, and one altered byte must be rejected both times, since there are now two ways to compute the digest. With a progress that records synchronously, the amounts must rise strictly and end at the file length, with no percent repeated. For the lock, a free one must give no report, and one held briefly must give a first report near zero and then succeed. The windows still have to pass a progress before users see anything; that is a separate step in the callers.

@@ -43,9 +43,10 @@
     /// <summary>
     /// Opens the installer so that nobody can write to it, and checks its size, its SHA-256 and,
     /// for pinned-authenticode trust, its publisher. The caller holds the open stream while it
-    /// uses the file.
+    /// uses the file. With a progress it reports the bytes hashed so far, once at the start and
+    /// then whenever a further whole percent is reached. Reports may come on any thread.
     /// </summary>
-    public static async Task<FileStream> OpenVerifiedAsync(string path, VerifiedRelease release, UpdateTrust trust, IInstallerAuthenticity authenticity, CancellationToken token = default)
+    public static async Task<FileStream> OpenVerifiedAsync(string path, VerifiedRelease release, UpdateTrust trust, IInstallerAuthenticity authenticity, CancellationToken token = default, IProgress<UpdateFileProgress>? progress = null)
     {
         NoReparse(path);
         FileStream stream;
@@ -55,7 +56,7 @@
         try
         {
             if (stream.Length != release.Release.Bytes) throw new UpdateRejectedException("installer_size_invalid");
-            var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, token).ConfigureAwait(false));
+            var hash = Convert.ToHexString(await HashAsync(stream, progress, token).ConfigureAwait(false));
             if (stream.Length != release.Release.Bytes) throw new UpdateRejectedException("file_changed_while_reading");
             if (!hash.Equals(release.Release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new UpdateRejectedException("installer_hash_invalid");
             if (trust.InstallerTrust == "pinned-authenticode") authenticity.Verify(path, trust.InstallerCertificateSha256);
@@ -64,6 +65,46 @@
         }
         catch { await stream.DisposeAsync().ConfigureAwait(false); throw; }
     }
+
+    /// <summary>Hashes the whole stream and tells the progress, if there is one, how many bytes are done.</summary>
+    private static async Task<byte[]> HashAsync(FileStream stream, IProgress<UpdateFileProgress>? progress, CancellationToken token)
+    {
+        if (progress is null) return await SHA256.HashDataAsync(stream, token).ConfigureAwait(false);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[128 * 1024];
+        var reported = new UpdateFileProgress(UpdateFileStep.HashingInstaller, 0, stream.Length);
+        progress.Report(reported);
+        long done = 0;
+        int read;
+        while ((read = await stream.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            done += read;
+            // A large installer takes very many reads; only a new whole percent is worth a report.
+            var current = reported with { Done = done };
+            if (current.Percent == reported.Percent) continue;
+            progress.Report(current);
+            reported = current;
+        }
+        return sha.GetHashAndReset();
+    }
+}
+
+/// <summary>The steps of opening an update that can take long enough to show to the user.</summary>
+public enum UpdateFileStep
+{
+    /// <summary>The cache lock is held elsewhere; Done and Total are milliseconds.</summary>
+    WaitingForCache,
+
+    /// <summary>The installer is being hashed; Done and Total are bytes.</summary>
+    HashingInstaller,
+}
+
+/// <summary>How far one step has come, in the unit of that step.</summary>
+public readonly record struct UpdateFileProgress(UpdateFileStep Step, long Done, long Total)
+{
+    /// <summary>The whole percent reached, rounded down; 100 when there is nothing to do.</summary>
+    public int Percent => Total <= 0 ? 100 : (int)Math.Min(100, Done * 100 / Total);
 }
 
 public static class UpdateHistory
@@ -75,15 +116,22 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Contoso Engineering", "MEP RalviNo Updates", channel);
 
-    /// <summary>Cross-process exclusive lock on the cache; waits up to 30 seconds.</summary>
-    public static async Task<FileStream> AcquireAsync(string root, CancellationToken token = default)
+    /// <summary>
+    /// Cross-process exclusive lock on the cache; waits up to 30 seconds. With a progress it
+    /// reports the time waited, at once when the lock is busy and then about every second; a lock
+    /// that is free at the first try gives no report. Reports may come on any thread.
+    /// </summary>
+    public static async Task<FileStream> AcquireAsync(string root, CancellationToken token = default, IProgress<UpdateFileProgress>? progress = null)
     {
         var path = Path.Combine(root, ".history-lock");
         UpdateFiles.NoReparse(path);
         try { Directory.CreateDirectory(root); }
         catch (UnauthorizedAccessException) { throw new UpdateRejectedException("localappdata_access_denied"); }
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromSeconds(30));
+        var limit = TimeSpan.FromSeconds(30);
+        var started = Environment.TickCount64;
+        long nextReport = 0;
+        timeout.CancelAfter(limit);
         while (true)
         {
             try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
@@ -92,6 +140,14 @@
             {
                 token.ThrowIfCancellationRequested();
                 if (timeout.IsCancellationRequested) throw new UpdateRejectedException("history_locked");
+                // The last try can come slightly after the limit, so the time shown is capped.
+                var total = (long)limit.TotalMilliseconds;
+                var waited = Math.Min(Environment.TickCount64 - started, total);
+                if (progress is not null && waited >= nextReport)
+                {
+                    progress.Report(new UpdateFileProgress(UpdateFileStep.WaitingForCache, waited, total));
+                    nextReport = waited + 1000;
+                }
                 try { await Task.Delay(100, timeout.Token).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
             }
